The import settings only carry values; nothing checks whether they fit the shapefile they belong to. A layer field, an elevation field or a centroid text field can name a column the file does not have. The elevation field can name a column that holds no numbers. A text centroid can have no positive height. Each of these is discovered only when the import runs. The settings should be checkable against the file's description before the import starts. The check should return every problem in readable words, so the dialog or the command can show them and stop early.

The settings holder has two halves. `ParametersOptions` describes the source: the geometry type, all column names, the numeric column names, the drawing's layers and the codepage from the .cpg. `ReadOptions` holds the user's choices: a codepage and three nested options. `LayerOption` holds either a fixed drawing layer or a field whose values name the layers. `ElevationOption` holds either a fixed elevation or a field that holds it. `CentroidOption` holds a type, a layer, a text field and a text height. None of these classes relates the two halves. An options object can ask for elevations from a column called "Z" while `ColumnNames` has no such column. It can also point the elevation at a text column that is only in `ColumnNames` and not in `NumericColumnNames`. Such a mismatch surfaces somewhere inside the reading code, probably as a missing attribute or a failed number conversion half way through the drawing.

The knowledge needed for the check already sits next to the choices. `ParametersOptions` is built by the command before the dialog opens, and the dialog is handed it. So the natural owner of the check is this file, not the dialog. I want one public entry on `ReadOptions` that takes the `ParametersOptions` and returns a list of messages, with an empty list meaning the options can be used. The dialog could use it before closing. The command could use it before reading. A test can use it without opening a form.

I considered a single flat method on `ReadOptions` that knows about every nested field. Two of the nested classes, `LayerOption` and `ElevationOption`, though, already own their own "either this or that" rule, as their summaries say. So each one gets its own small check that yields messages, and `ReadOptions.Validate` concatenates them. These per-option checks are `internal`, so the public surface grows only by the one entry point and a few read-only helpers. I also add `IsFromShp` to `LayerOption` and `ElevationOption`, so the "which half of the either/or is in use" decision is written once. The rule is: a non-empty field name wins. On `ParametersOptions` I add `HasColumn` and `HasNumericColumn`. Each treats an empty name as absent and otherwise uses `List.Contains`, so no new import is needed.

The layer rule is as follows. When `ShpLayer` is set, it must be one of `ColumnNames`. Otherwise a `DwgLayer` must be given. I deliberately do not require `DwgLayer` to appear in `Layers`. The dialog may allow a new layer name to be typed, and rejecting that would be a behaviour I cannot justify from this file. I also do not flag the case where both are set. How the reader resolves that is decided elsewhere, and I do not want to invent a precedence here.

For elevation, a set `ElevationFromShp` must be in `NumericColumnNames`, not merely in `ColumnNames`. That is the whole point of the file keeping the numeric list separately. When no field is used, `DefaultElevation` must be a finite double, because NaN or infinity would end up as a vertex coordinate.

For centroids I first thought of rejecting centroids on point files. But the program already combines a Point geometry with a `ToText` centroid type, and the dialog enables the points group for either case. So the geometry type is not a valid criterion and I leave it out. `None` yields nothing. `ToPoint` needs nothing beyond what the layer already needs. `ToText` needs `CentroidTextField` to be an existing column and `TextHeight` to be greater than zero. I write that as `!(TextHeight > 0)` so that NaN is rejected too. `TextHeight` stays a public field; changing it to a property would alter a member others may assign, and it is not part of this job.

Two examples. First, take parameters with `ColumnNames` {"KAEK", "Z"} and `NumericColumnNames` {"Z"}, and options with `ShpLayer` "LAYER", `ElevationFromShp` "Z" and `CentroidType` None. Today nothing objects to these options. Under the new code `Validate` returns one message: "The layer field 'LAYER' is not in the shapefile." Second, take the same parameters with `ElevationFromShp` "KAEK" and `CentroidType` ToText, `CentroidTextField` "KAEK" and `TextHeight` 0. This yields three messages: the layer field 'LAYER' is not in the shapefile, "KAEK" is not a numeric field of the shapefile, and the text height must be greater than zero. With a valid layer and `ElevationFromShp` "Z", `CentroidTextField` "KAEK" and `TextHeight` 2.5, the list is empty.

Nothing existing changes. No property is renamed or retyped, the enums are untouched, and `GetEncodings` is as before. Every current construction of `ParametersOptions` and `ReadOptions` still compiles and behaves identically. The check runs only when someone calls it, and wiring it into the dialog or the command can follow separately. I leave the codepage out of the check. The dialog's value list is built from `GetEncodings` plus possibly other entries, so a codepage outside that list may still be legitimate.

Tests should pin down the following. An empty list for a consistent set of options. The missing layer field. The missing drawing layer when no field is chosen. An elevation field that exists but is not numeric. A non-finite default elevation that is only reported when no field is used. A `ToText` centroid with an unknown field and with a zero height. And a `ToPoint` or `None` centroid on a point file producing no centroid messages.

@@ -39,6 +39,16 @@
             /// The codepage named in the shapefile's .cpg, if any.
             /// </summary>
             public string Cpg { get; set; }
+
+            /// <summary>
+            /// Whether the shapefile has a column with the given name.
+            /// </summary>
+            public bool HasColumn(string name) => !string.IsNullOrEmpty(name) && ColumnNames.Contains(name);
+
+            /// <summary>
+            /// Whether the shapefile has a numeric column with the given name.
+            /// </summary>
+            public bool HasNumericColumn(string name) => !string.IsNullOrEmpty(name) && NumericColumnNames.Contains(name);
         }
 
         public class ReadOptions
@@ -50,6 +60,19 @@
             public ElevationOption ElevationOption { get; } = new ElevationOption();
 
             public CentroidOption CentroidOption { get; } = new CentroidOption();
+
+            /// <summary>
+            /// Checks the options against what the shapefile offers.
+            /// Returns every problem found; an empty list means the options can be used.
+            /// </summary>
+            public List<string> Validate(ParametersOptions parameters)
+            {
+                var errors = new List<string>();
+                errors.AddRange(LayerToChoose.Validate(parameters));
+                errors.AddRange(ElevationOption.Validate(parameters));
+                errors.AddRange(CentroidOption.Validate(parameters));
+                return errors;
+            }
         }
 
         /// <summary>
@@ -60,6 +83,19 @@
             public string DwgLayer { get; set; }
 
             public string ShpLayer { get; set; }
+
+            public bool IsFromShp => !string.IsNullOrEmpty(ShpLayer);
+
+            internal IEnumerable<string> Validate(ParametersOptions parameters)
+            {
+                if (IsFromShp)
+                {
+                    if (!parameters.HasColumn(ShpLayer))
+                        yield return $"The layer field '{ShpLayer}' is not in the shapefile.";
+                }
+                else if (string.IsNullOrEmpty(DwgLayer))
+                    yield return "No layer was chosen.";
+            }
         }
 
         /// <summary>
@@ -70,6 +106,19 @@
             public double DefaultElevation { get; set; }
 
             public string ElevationFromShp { get; set; }
+
+            public bool IsFromShp => !string.IsNullOrEmpty(ElevationFromShp);
+
+            internal IEnumerable<string> Validate(ParametersOptions parameters)
+            {
+                if (IsFromShp)
+                {
+                    if (!parameters.HasNumericColumn(ElevationFromShp))
+                        yield return $"The elevation field '{ElevationFromShp}' is not a numeric field of the shapefile.";
+                }
+                else if (double.IsNaN(DefaultElevation) || double.IsInfinity(DefaultElevation))
+                    yield return "The default elevation is not a finite number.";
+            }
         }
 
         public class CentroidOption
@@ -81,6 +130,16 @@
             public string CentroidTextField { get; set; }
 
             public double TextHeight;
+
+            internal IEnumerable<string> Validate(ParametersOptions parameters)
+            {
+                if (CentroidType != CentroidTypeEnum.ToText)
+                    yield break;
+                if (!parameters.HasColumn(CentroidTextField))
+                    yield return $"The text field '{CentroidTextField}' is not in the shapefile.";
+                if (!(TextHeight > 0))
+                    yield return "The text height must be greater than zero.";
+            }
         }
 
         public static List<string> GetEncodings() => ShapefileReader.GetEncodings();
